The retaliation dialog lists five resources, each with an amount to steal and an amount to retrieve, and every row looks the same whatever the amounts are. A player deciding whether the revenge match is worth starting has to read ten numbers to find the few that matter. A resource with nothing to steal and nothing to retrieve should look clearly faded, though still readable, while any resource with something to gain keeps its full look. This must follow each new reply, so a row faded by one reply recovers with the next. The numbers themselves must not change.

The dialog exists to help a player decide whether to start a revenge match, and the resource block is the part that says what the match can bring. At present SetInfo writes the amounts as text, as in the line that puts TextHelper.Display(ACK.i32RetrievableResource5) into m_txtRetrievableDarkMatter, and nothing there reacts to the value. A zero gets the same visual weight as a large sum. The information is complete, but the player has to do the sorting.

The lookup paths in SetComponent show how the prefab is arranged. Each resource has its own object, such as Resources/rsc_food, and under it sit txt_obtained and txt_retrieve. So one object already groups the two amounts that belong together, and that object is the natural thing to fade. The present code walks through it to reach the texts and keeps no reference to it.

I considered fading each number on its own by changing the colour of its Text. That needs the prefab's original colour to be remembered for ten widgets, or a later reply cannot restore it. It also leaves anything else drawn in the row at full strength, so a resource with nothing to gain still catches the eye. A CanvasGroup on the row solves both: its alpha multiplies everything drawn beneath it, and the colours set in the prefab stay untouched.

Hiding empty rows is the other obvious option, and I reject it. Deactivating a row leaves a gap or shifts its neighbours, depending on how the prefab lays them out, and a missing resource can look like a display fault. A faded zero is still an answer. The player sees that the resource was considered and that nothing comes from it.

The rule is that a row counts as worth something when either amount is above zero. I compare the two separately and do not add them, because the sum says nothing more and would need a thought about overflow. Soft currency comes in the i64 fields and the other four resources in i32 fields, so the helper takes long parameters and the smaller values widen implicitly at the call. A negative amount makes no sense here, and it would count as nothing to gain.

Take a reply where soft currency has 0 to steal and 500 to retrieve, while the second resource has 0 for both. Today both rows are drawn alike, and only the digits tell them apart. With the new rule the food row gets alpha 1.0, because 500 is above zero, and the grain row gets 0.4. The texts in both rows are written exactly as before, since the fading happens after them and touches only the groups.

Now suppose a second reply reaches the same dialog with 30 to steal of the second resource. If the code only ever lowered the alpha, the grain row would stay at 0.4 from the first reply and mislead the player. That is why the helper assigns the alpha in both cases, and here it puts the grain row back to 1.0. I have not confirmed that LoadForm hands back an existing form, but it probably can, and the assignment is right either way.

I do not know whether the prefab's rows carry a CanvasGroup already, and it would be fragile to demand one. So the binding asks for the component first and adds it when there is none. A fresh CanvasGroup has alpha 1 and leaves interaction and raycasts enabled, so adding it alone changes neither the look nor the input. The check has to be a plain comparison with null, because Unity overloads that operator for its objects and the null-coalescing operator would bypass it.

If a row does have a CanvasGroup with some other alpha, the first reply replaces that alpha with 1.0 or 0.4. I accept that. Remembering a starting value per row would add state for a case I have no reason to expect, and a designer who wants a different strength has two named constants in one place. The value 0.4 is a judgement: low enough to read as inactive, high enough to keep the digits legible. It deserves a look on a real screen.

Binding belongs in SetComponent, inside the existing branch for the Resources object whose parent is the panel, because that is where the row paths are known. Since I need the five row transforms there anyway, I look each one up once and find both of its texts relative to it. The same objects are reached by the same names, just in two steps. A missing row still fails with a null reference while the dialog is being bound, as the chained lookups do now, so a broken prefab does not go quiet.

The fade runs straight after the last resource text is set and before the damage totals are read. All ten amounts come from the same reply object, so there is no need to store them in fields. Both callers I know of, the packet handling and the battle test, load the form and use it as PVP_RetaliationDlg_UGUI, and the test then calls SetInfo with its reply. The signature stays as it is, so those calls keep compiling.

The order requirement between the two methods does not get stricter. SetInfo already depends on the Text fields that SetComponent finds, and the CanvasGroup fields are filled in the same branch as the resource texts. If that branch never runs, the resource texts are null too and SetInfo fails on them before it reaches the fading. Still, the comment at the top of the file speaks only of Text fields as the reason for the order, so it has to mention the groups and the fading as well.

A test should set up a reply with one resource at zero for both amounts, one with only a stealable amount, and one with only a retrievable amount. The first row should end at the faded alpha and the other two at full alpha. The two one-sided cases matter most, because a rule that looked at only one of the amounts, or demanded both, would pass a test built from all-zero and all-positive rows.

A second test should call SetInfo twice on the same dialog, first with zeros and then with a positive amount, and check that the row returns to full alpha, then run the opposite order as well. It is also worth checking that the text of a faded row still equals what TextHelper.Display gives for zero, since the promise is that only the emphasis changes. If the tests run against a replacement for the engine types, that replacement has to offer CanvasGroup, which still has to be checked.

@@ -3,8 +3,10 @@
  * binds the prefab's widgets by object name and registers the button handlers. SetInfo takes the
  * server's retaliation info reply. It fills the name, rank and resource texts, stores the battle
  * record ID and the enemy's battle totals in fields, and then has RefreshMyStats write those
- * totals as one multi-line text. SetComponent must run before SetInfo, because SetInfo writes into
- * the Text fields that SetComponent finds. The battle button sends whatever record ID SetInfo last
+ * totals as one multi-line text. It also fades the row of each resource that has nothing to steal
+ * and nothing to retrieve, so the rows worth fighting for stand out. SetComponent must run before
+ * SetInfo, because SetInfo writes into the Text and CanvasGroup fields that SetComponent fills.
+ * The battle button sends whatever record ID SetInfo last
  * stored, so before SetInfo it sends 0.
  */
 using System;
@@ -58,16 +60,30 @@
                     // also match, and its lookups would find nothing.
                     if (findComponents[i].parent == Panel.transform)
                     {
-                        m_txtStealableFood = findComponents[i].FindChild("Resources/rsc_food/txt_obtained").GetComponent<Text>();
-                        m_txtStealableGrain = findComponents[i].FindChild("Resources/rsc_water/txt_obtained").GetComponent<Text>();
-                        m_txtStealableOre = findComponents[i].FindChild("Resources/rsc_ore/txt_obtained").GetComponent<Text>();
-                        m_txtStealableRoots = findComponents[i].FindChild("Resources/rsc_oil/txt_obtained").GetComponent<Text>();
-                        m_txtStealableDarkMatter = findComponents[i].FindChild("Resources/rsc_dm/txt_obtained").GetComponent<Text>();
-                        m_txtRetrievableFood = findComponents[i].FindChild("Resources/rsc_food/txt_retrieve").GetComponent<Text>();
-                        m_txtRetrievableGrain = findComponents[i].FindChild("Resources/rsc_water/txt_retrieve").GetComponent<Text>();
-                        m_txtRetrievableOre = findComponents[i].FindChild("Resources/rsc_ore/txt_retrieve").GetComponent<Text>();
-                        m_txtRetrievableRoots = findComponents[i].FindChild("Resources/rsc_oil/txt_retrieve").GetComponent<Text>();
-                        m_txtRetrievableDarkMatter = findComponents[i].FindChild("Resources/rsc_dm/txt_retrieve").GetComponent<Text>();
+                        // Each row object holds both amounts of one resource. Its CanvasGroup lets
+                        // SetInfo fade the row as a whole.
+                        Transform trFood = findComponents[i].FindChild("Resources/rsc_food");
+                        Transform trGrain = findComponents[i].FindChild("Resources/rsc_water");
+                        Transform trOre = findComponents[i].FindChild("Resources/rsc_ore");
+                        Transform trRoots = findComponents[i].FindChild("Resources/rsc_oil");
+                        Transform trDarkMatter = findComponents[i].FindChild("Resources/rsc_dm");
+
+                        m_txtStealableFood = trFood.FindChild("txt_obtained").GetComponent<Text>();
+                        m_txtStealableGrain = trGrain.FindChild("txt_obtained").GetComponent<Text>();
+                        m_txtStealableOre = trOre.FindChild("txt_obtained").GetComponent<Text>();
+                        m_txtStealableRoots = trRoots.FindChild("txt_obtained").GetComponent<Text>();
+                        m_txtStealableDarkMatter = trDarkMatter.FindChild("txt_obtained").GetComponent<Text>();
+                        m_txtRetrievableFood = trFood.FindChild("txt_retrieve").GetComponent<Text>();
+                        m_txtRetrievableGrain = trGrain.FindChild("txt_retrieve").GetComponent<Text>();
+                        m_txtRetrievableOre = trOre.FindChild("txt_retrieve").GetComponent<Text>();
+                        m_txtRetrievableRoots = trRoots.FindChild("txt_retrieve").GetComponent<Text>();
+                        m_txtRetrievableDarkMatter = trDarkMatter.FindChild("txt_retrieve").GetComponent<Text>();
+
+                        m_cgFood = GetRowCanvasGroup(trFood);
+                        m_cgGrain = GetRowCanvasGroup(trGrain);
+                        m_cgOre = GetRowCanvasGroup(trOre);
+                        m_cgRoots = GetRowCanvasGroup(trRoots);
+                        m_cgDarkMatter = GetRowCanvasGroup(trDarkMatter);
                     }
                     break;
 
@@ -96,6 +112,22 @@
 
 
     /// <summary>
+    /// Returns the row's CanvasGroup, and adds one if the prefab has none. A new CanvasGroup is
+    /// fully opaque, so adding it does not change how the row looks.
+    /// </summary>
+    private CanvasGroup GetRowCanvasGroup(Transform trRow)
+    {
+        CanvasGroup cgRow = trRow.GetComponent<CanvasGroup>();
+        if (cgRow == null)
+        {
+            cgRow = trRow.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return cgRow;
+    }
+
+
+    /// <summary>
     /// The server's name fields are char arrays, which are turned into strings. Every number goes
     /// through TextHelper.Display before it is shown.
     /// </summary>
@@ -148,6 +180,13 @@
 
         //찾을 수 있는 다크 매터
         m_txtRetrievableDarkMatter.text = TextHelper.Display(ACK.i32RetrievableResource5);
+
+        //얻을 것이 없는 자원은 흐리게 표시
+        RefreshResourceRow(m_cgFood, ACK.i64StealableSoftCurrency, ACK.i64RetrievableSoftCurrency);
+        RefreshResourceRow(m_cgGrain, ACK.i32StealableResource2, ACK.i32RetrievableResource2);
+        RefreshResourceRow(m_cgOre, ACK.i32StealableResource3, ACK.i32RetrievableResource3);
+        RefreshResourceRow(m_cgRoots, ACK.i32StealableResource4, ACK.i32RetrievableResource4);
+        RefreshResourceRow(m_cgDarkMatter, ACK.i32StealableResource5, ACK.i32RetrievableResource5);
 
 
         //적이 준 피해 합
@@ -183,6 +222,17 @@
 
         // Called last, so it formats the fields that were just assigned.
         RefreshMyStats();
+    }
+
+
+    /// <summary>
+    /// Fades the row of a resource that has nothing to steal and nothing to retrieve. The alpha is
+    /// set in both cases, so a row faded by an earlier reply recovers when a later one has an amount.
+    /// </summary>
+    private void RefreshResourceRow(CanvasGroup cgRow, long lStealable, long lRetrievable)
+    {
+        bool bAtStake = lStealable > 0 || lRetrievable > 0;
+        cgRow.alpha = bAtStake ? ROW_ALPHA_NORMAL : ROW_ALPHA_EMPTY;
     }
 
 
@@ -277,6 +327,27 @@
     //되찾을 수 있는 다크 매터
     Text m_txtRetrievableDarkMatter;
 
+    //얻을 것이 있는 자원 줄의 투명도
+    const float ROW_ALPHA_NORMAL = 1.0f;
+
+    //얻을 것이 없는 자원 줄의 투명도
+    const float ROW_ALPHA_EMPTY = 0.4f;
+
+    //식량 줄
+    CanvasGroup m_cgFood;
+
+    //곡식 줄
+    CanvasGroup m_cgGrain;
+
+    //철 줄
+    CanvasGroup m_cgOre;
+
+    //고무 줄
+    CanvasGroup m_cgRoots;
+
+    //다크 매터 줄
+    CanvasGroup m_cgDarkMatter;
+
 
     //인피니티배틀 레코드에 대한 ID
     long m_nInfinityBattleRecordID;
